EncryptRSA, DecryptRSA and CryptAES give the manager the caller's own arrays, so nothing here ensures that the data or the IV still holds the same bytes after the call. Code that reuses an IV to decrypt what it has just encrypted, or compares a result with its input, depends on the manager never writing to them. The caller's arrays should keep their contents, with results still delivered through the return value.

The three crypt methods are one-line forwards. EncryptRSA and DecryptRSA pass `data` straight on, and CryptAES passes both `IV` and `data`. Arrays are references, so the manager receives the very objects the caller holds, and anything it writes there lands in the caller's buffers. The signatures suggest otherwise: each method returns a `byte[]`, which reads as input left alone and output handed back. Whether any manager does write into these arrays still has to be checked, but ciphers that work in place or advance the IV are common enough that this class should not leave it to chance.

Take a 16-byte IV holding 00 to 0F and a 32-byte message, encrypted and then decrypted with the same IV array in a chaining mode. With the present lines, if the manager advances the IV in place, the array no longer holds 00 to 0F when the second call starts, and the first 16 bytes of the decrypted message come out wrong without any error. With a copy passed instead, the manager may overwrite what it was given, but the caller's array still holds 00 to 0F and the second call starts from the right value. If the manager writes nothing, both versions give the same result.

I could put this right inside the manager instead. However, SetKeyInfoRSA is abstract there and a network manager overrides SetKeyRSA, so there is probably more than one implementation of the crypt calls as well, and each would have to keep the same promise. Copying at this boundary settles it once for everyone using the box object. A small private helper does the copying, which keeps the three methods as plain as they are now.

A null array has to go through as null. An IV may well be null in a mode that needs none, and calling Clone on it would raise an exception here that the present code does not raise. An empty array becomes another empty array, so lengths reach the manager as before. I do not clear the copy afterwards, because the manager might return that same array as its result. The price is one extra allocation per buffer, which is small beside a key operation. SetKeyAES takes a key and returns nothing, so I leave it out.

One difference can be noticed: code that ignores the return value and reads the result from its own input array, or counts on the IV being advanced for the next block, would stop working if a manager behaves that way today. Callers should be checked for that. The comments saying that arguments and the IV are simply passed along need to mention the copies. A test should use a manager that overwrites its input arrays, then assert that the caller's data and IV are intact after all three methods, that the returned bytes are the manager's, and that a null IV arrives as null.

@@ -1,6 +1,7 @@
 /*
  * Gives an opened box RSA and AES key operations. Each method passes this instance and its
- * arguments to the CryptoboxManager and returns whatever the manager returns, so the instance
+ * arguments to the CryptoboxManager, with the buffers of the crypt operations passed as copies,
+ * and returns whatever the manager returns, so the instance
  * keeps no key state of its own. The key slot is chosen by keyIndex on every call. Key material
  * and key info can be set together through SetKeyRSA and SetKeyAES, or the info can be set
  * separately.
@@ -37,12 +38,14 @@
 
         public byte[] EncryptRSA(Int32 keyIndex, CbuScRsaKeyMode mode, byte[] data)
         {
-            return CryptoboxManager.EncryptRSA(this, keyIndex, mode, data);
+            // The manager gets a copy, so the caller's data keeps its contents. DecryptRSA does
+            // the same.
+            return CryptoboxManager.EncryptRSA(this, keyIndex, mode, CopyBuffer(data));
         }
 
         public byte[] DecryptRSA(Int32 keyIndex, CbuScRsaKeyMode mode, byte[] data)
         {
-            return CryptoboxManager.DecryptRSA(this, keyIndex, mode, data);
+            return CryptoboxManager.DecryptRSA(this, keyIndex, mode, CopyBuffer(data));
         }
 
         public void SetKeyAES(Int32 keyIndex, byte[] aesKey, CbuScAesKeyInfo aesKeyInfo)
@@ -61,12 +64,26 @@
         }
 
         /// <summary>
-        /// A single method serves AES, passing the mode and the caller-supplied IV through to the
-        /// manager unchanged.
+        /// A single method serves AES, passing the mode through to the manager unchanged. The IV
+        /// and the data are passed as copies, so the same IV array can be used again for a later
+        /// call.
         /// </summary>
         public byte[] CryptAES(Int32 keyIndex, CbuScAesKeyMode mode, byte[] IV, byte[] data)
         {
-            return CryptoboxManager.CryptAES(this, keyIndex, mode, IV, data);
+            return CryptoboxManager.CryptAES(this, keyIndex, mode, CopyBuffer(IV), CopyBuffer(data));
+        }
+
+        /// <summary>
+        /// Copies a caller's buffer before it goes to the manager, which may write to what it is
+        /// given. A null buffer stays null, so the manager still decides what that means.
+        /// </summary>
+        private static byte[] CopyBuffer(byte[] buffer)
+        {
+            if (buffer == null)
+            {
+                return null;
+            }
+            return (byte[])buffer.Clone();
         }
     }
 }
